When handling a table constraint fails, the exception says nothing about which constraint in the SQL was responsible, which makes long scripts slow to diagnose. Failures should surface as an InvalidOperationException giving the constraint's line and text, with the original exception kept as its cause.

Both methods hand a table constraint to helpers that interpret it: one passes it to the unique, primary and foreign key handlers in turn, the other to ApplyTableConstraint. If any of these throws, the exception leaves the loop untouched. The loop knows exactly which entry it was working on, but that knowledge is lost, so whoever reads the error has to search the script for the offending constraint.

The constraint context already carries what is needed: its start token has the line, and GetText gives its content. I catch around the helper calls and throw an InvalidOperationException with both in the message and the caught exception as the inner one. Doing this here covers every key kind without teaching each handler about positions. I leave the table's name out, because the line and text already identify the constraint and the failure path then relies on nothing in a table that may be half filled.

Suppose an entry on line 12 reads FOREIGN KEY (B) REFERENCES C (D) and a handler throws a KeyNotFoundException. Today that exception arrives alone, with whatever message it has. Afterwards the message starts with "Could not process the table constraint at line 12:" followed by the constraint's text, probably without its spaces since GetText joins tokens, and the KeyNotFoundException is the InnerException. An entry with no table constraint still makes no handler call in the first method, and the filter on the catch makes it explicit that the context is present when the message is built.

The exception type does change, so any code catching a specific type from these calls has to look at the inner exception; that still has to be checked. Exceptions raised by the key callbacks inside the handlers are wrapped too, which is useful because they concern the same constraint. FuncBodyReturnsTable calls SetColumnsFromConstraintsDefinition and gets the same result whenever nothing throws. Tests should pin the line number, the inner exception and an unchanged successful run for both methods.

@@ -27,9 +27,16 @@
                 // Every table constraint goes to all three key handlers in unique, primary,
                 // foreign order, each with the same ref table. An entry without a table constraint
                 // skips them through the null-conditional calls.
-                constraint?.ProcessUniqueKey(ref alteringTable, addTableUniqueKey);
-                constraint?.ProcessPrimaryKey(ref alteringTable, addTablePrimaryKey);
-                constraint?.ProcessForeignKey(ref alteringTable, addTableForeignKey);
+                try
+                {
+                    constraint?.ProcessUniqueKey(ref alteringTable, addTableUniqueKey);
+                    constraint?.ProcessPrimaryKey(ref alteringTable, addTablePrimaryKey);
+                    constraint?.ProcessForeignKey(ref alteringTable, addTableForeignKey);
+                }
+                catch (Exception ex) when (constraint is not null)
+                {
+                    throw new InvalidOperationException($"Could not process the table constraint at line {constraint.Start.Line}: {constraint.GetText()}", ex);
+                }
             }
         }
 
@@ -61,7 +68,14 @@
                 // process a table constraint
                 else if (tableConstraints is not null)
                 {
-                    tableConstraints.ApplyTableConstraint(table);
+                    try
+                    {
+                        tableConstraints.ApplyTableConstraint(table);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Could not process the table constraint at line {tableConstraints.Start.Line}: {tableConstraints.GetText()}", ex);
+                    }
                 }
             }
         }
